A SELECT node can take a whole collection of columns at once, but not of grouping or ordering entries. Code that carries GROUP BY or ORDER BY over from another query has to loop, and for ordering it must split each finished order item into expression and direction just to have an equal item built again. Make grouping and ordering as easy to fill as the column list: accept a ready-made order item, and accept whole collections for both clauses. Use the same rules columns follow: entries are shared rather than copied, and a null collection is rejected. Existing calls must keep working as they do.

The node holds three lists that callers build up step by step: columns, grouping expressions and order items. Only the column list has a bulk path. AddRangeOfColumns either copies the range into a fresh list or appends it to the one already there. AddGroupBy takes exactly one expression, and AddOrderBy takes an expression plus a bool and always wraps them in a new OrderItem. So the three clauses are uneven for no reason that the code gives.

The ordering side is the more awkward of the two. A rewriter that already holds OrderItem instances has no method that accepts one. The program does pass current.Ascending back into AddOrderBy next to a rewritten expression, which is right when the expression has really changed. When the item is to be carried over untouched, though, taking it apart and rebuilding it is wasted work, and it would quietly lose anything OrderItem might come to hold beyond those two values.

Take an order list of two items, Name ascending and Id descending, that should move to a second select whose OrderBy is still null. Today that takes a loop with two AddOrderBy calls, and the target ends up with two new OrderItem objects around the same expressions. With a range method it is one call, and the target gets its own new list holding the very same two items in the same order. If the target already orders by Region, the result is Region, Name, Id, because the range goes on the end.

I want three additions: an AddOrderBy overload that takes an OrderItem, AddRangeOfOrderBy and AddRangeOfGroupBy. The names follow AddRangeOfColumns, so anyone who knows that method can find the others. The overload differs from the present AddOrderBy in the number of arguments, so no existing call can bind to it by accident. The two-argument form can then build its item and hand it to the overload, which keeps the lazy creation of the order list for single items in one place.

Callers could instead reach into the fields, since OrderBy and GroupBy are internal, and assign or extend the lists themselves. That is exactly what I would like to avoid. Assigning one select's list to another makes both share the list object, so a later add on one shows up in the other. Extending it directly means repeating the null check every time. The range methods copy the references into a list that belongs to the node, which rules out the first problem and hides the second.

The create-or-append step would otherwise be written out three times, so I move it into a small private generic helper that takes the list field by ref. AddRangeOfColumns goes through it as well. Its behaviour holds: with no list the range goes to the List constructor, otherwise to AddRange, and both throw ArgumentNullException for null. As the constructor throws before the assignment happens, a rejected range leaves a null field null.

An empty range deserves a thought. With GroupBy null, an empty collection now gives an empty list, where a caller's loop over nothing would have left the field null. Columns already act this way, and the class comment says the Has* properties treat null and empty alike, so HasGroupBy still answers false. Code that compares the field itself with null would see a difference, but only after it moves to the new method; that is worth checking whenever a loop is converted.

Sharing is the other point to state plainly. The range methods and the new overload keep the instances they are given, so an OrderItem passed from one select to another belongs to both. That suits a rewriter that discards its input, and anyone who needs independence can clone the items first. I put this in the class comment and in the summaries. I add no check for null entries: the present add methods do not make one either, and Clone calls node.Clone() on each order item without a check, so a null entry still fails there.

I keep ICollection as the parameter type, to match columns. It is invariant, so a List<SqlColumn> cannot be passed directly as grouping expressions; a caller in that position still adds them one at a time. Widening only the new methods to IEnumerable would make the family uneven again, and there is no clear need for it yet.

Tests should pin down a range added to a null list and to a filled one, checking order and that the stored entries are the same instances. They should also check that adding to the target afterwards leaves the source collection's count alone, that a null range throws ArgumentNullException for all three clauses, and that an empty range leaves HasGroupBy and HasOrderBy false. One more case should confirm that AddOrderBy with an expression and false still appends a single descending item.

@@ -1,8 +1,10 @@
 /*
  * A SELECT query node that is also usable as a FROM source: a DISTINCT flag, column list, FROM
  * input, WHERE, HAVING, GROUP BY, ORDER BY and LIMIT. List fields start null and are created on
- * the first add, and the Has* properties treat null and empty alike. Clone copies the flags and
- * alias, clones every child that is present, and rebuilds each list.
+ * the first add, whether of one entry or of a range, and the Has* properties treat null and empty
+ * alike. The add methods keep the instances they are given; a caller that needs separate ones
+ * clones them first. Clone copies the flags and alias, clones every child that is present, and
+ * rebuilds each list.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -45,25 +47,46 @@
     /// the elements are shared, not cloned, and a null range throws ArgumentNullException.
     /// </summary>
     internal void AddRangeOfColumns(ICollection<SqlColumn> range) {
-      if (Columns == null)
-        Columns = new List<SqlColumn>(range);
-      else
-        Columns.AddRange(range);
+      AppendRange(ref Columns, range);
     }
 
     /// <summary>
     /// The expression is stored as given inside a new OrderItem, with no copy.
     /// </summary>
     internal void AddOrderBy(SqlExpression expr, bool asc) {
+      AddOrderBy(new OrderItem(expr, asc));
+    }
+
+    /// <summary>
+    /// The item itself is stored, with no copy, so an item taken from another select is shared
+    /// with it.
+    /// </summary>
+    internal void AddOrderBy(OrderItem item) {
       if (OrderBy == null)
         OrderBy = new List<OrderItem>();
-      OrderBy.Add(new OrderItem(expr, asc));
+      OrderBy.Add(item);
+    }
+
+    /// <summary>
+    /// Adds the items after any existing ones, in the order of the range. The items are shared,
+    /// not cloned, and a null range throws ArgumentNullException.
+    /// </summary>
+    internal void AddRangeOfOrderBy(ICollection<OrderItem> range) {
+      AppendRange(ref OrderBy, range);
     }
 
     internal void AddGroupBy(SqlExpression expr) {
       if (GroupBy == null)
         GroupBy = new List<SqlExpression>();
       GroupBy.Add(expr);
+    }
+
+    /// <summary>
+    /// Adds the expressions after any existing ones, in the order of the range. The expressions
+    /// are shared, not cloned, and a null range throws ArgumentNullException.
+    /// </summary>
+    internal void AddRangeOfGroupBy(ICollection<SqlExpression> range) {
+      AppendRange(ref GroupBy, range);
     }
 
     public override object Clone() {
@@ -98,5 +121,16 @@
       }
       return n;
     }
+
+    /// <summary>
+    /// Creates the list from the range when there is none yet, otherwise appends to it. The list
+    /// is always the node's own, never the collection passed in.
+    /// </summary>
+    private static void AppendRange<T>(ref List<T> list, ICollection<T> range) {
+      if (list == null)
+        list = new List<T>(range);
+      else
+        list.AddRange(range);
+    }
   }
 }
